Int, double and bool attributes can only be read back under the exact type they were stored as. A whole number stored as an int reads as 0 when a double is asked for, and a flag stored as 1 reads as false. Writing 0 or false over a value of another type also leaves the old value in place. Readers should accept numbers, flags and numeric text whenever the meaning is unambiguous, including for the "Private" flag, and otherwise fall back to the default as now. Writers should always leave the requested value in its own type.

The typed readers all rest on an unboxing cast. ReadInt does (int)Obj.Attributes[Key], ReadDouble does the same with double, and ReadBool with bool. Unboxing is not a numeric conversion: it succeeds only when the stored object is exactly that type. An attribute holding the int 5 is a perfectly good length, yet ReadDouble throws internally, logs an error and returns 0. The caller gets a plausible number that is simply wrong.

The writers inherit the problem, because each one decides whether to rewrite by asking its own reader. WriteInt compares the new value with ReadInt(Obj, Key), and a failed read reports 0. If the stored object is the double 7.5 and the caller writes 0, the comparison sees 0 against 0 and skips the Remove and Add. The attribute still holds 7.5 after a call that was meant to set it to 0. WriteDouble with 0.0 and WriteBool with false have the same hole, since those are the values their readers return on failure.

Mixed types are easy to arrive at. The class offers a string writer next to the int, double and bool ones, all on the same keyed collection, so nothing ties a key to one type. The "Private" flag is itself an int that stands for a yes or no, which shows that the line between flag and number is already loose here. I infer that stations saved by different tools or older code probably carry some of these mixtures, though I would not claim how often.

I want one conversion per target type, used by both overloads of each reader. ToInt, ToDouble and ToBool take the stored object and return the value. They share TryGetNumber, which recognises every built-in numeric type and also text that spells a number. Keeping the rules in one place means the overload with a Default cannot drift from the one without.

The obvious shortcut is to call Convert.ToInt32 and its relatives directly in the readers. I reject it because those methods guess too much: Convert.ToInt32 rounds 2.5 to 2, and Convert.ToBoolean turns any non-zero number into true. They also parse text under the current culture unless told otherwise, so the same station could read differently on two machines. A reader that silently alters a value is no better than one that silently returns 0.

So the rules are narrow. An int accepts a number only if it is whole and within the int range, so 3.0 becomes 3 while 2.5 and 3000000000 are refused. A double accepts any number but not a bool, because true is not a measurement. A bool accepts 0 and 1 and the words true and false; 2 is refused, since the "Private" check already treats only 1 as set. An int also accepts a bool as 1 or 0, because that is how flags are kept in this class.

For text I parse with the invariant culture and NumberStyles.Float. That style has no thousands separator, which matters: with separators allowed, "1,5" would come back as 15. Here it is refused, and the caller gets the default. Text such as "12" reads as 12 from ReadInt, and "0.25" as 0.25 from ReadDouble.

Refusal needs no new failure path. When no rule applies, each conversion ends in the same plain cast the readers use today, so the same exception reaches the catch that already surrounds the read. The outcome for such values therefore stays what it is: an error is logged and the default comes back. A stored null also takes that route, because TryGetNumber reports it as not a number before touching its type.

Taking the int 5 under a key and calling ReadDouble(obj, key, 2.0) shows the difference. Today the cast throws and the result is 2.0. With ToDouble, TryGetNumber yields 5 and the result is 5.0. For the double 2.5 read by ReadInt with a default of 7, today gives 7, and the new rule also gives 7, because 2.5 is not equal to its floor and the final cast fails.

The writers cannot keep asking the readers once those convert. WriteInt(obj, key, 3) over a stored 3.0 would see 3 equal to 3 and leave a double behind, where today the failed read causes a rewrite as an int. I therefore compare with the stored object itself: if it is not the writer's own type, or its value differs, it is replaced. WriteBool(false) over the int 1 shows why this has to come together with the readers. Today the 1 survives, and a converting ReadBool would then answer true straight after false was written.

Two existing habits of the writers are worth keeping. Writing an equal value of the right type still leaves the attribute untouched, which probably matters for whatever watches the station for changes. WriteDouble still uses plain !=, so NaN over NaN is rewritten as before; switching to Equals would have quietly altered that. One side effect does go away: replacing a value of another type no longer logs a failed read on the way, because no read is attempted.

The "Private" check deserves a separate look, because its answer can change for existing data. It goes through ReadInt and tests for 1, so a flag stored as true, 1.0 or "1" now counts as private where it used to count as not private. That is the meaning whoever stored it most likely had in mind, and the task asks for it by name. A stored 2 or the word "true" still gives false. Its doc comment describes the old failure and has to be corrected along with those on the readers.

Nothing about what is stored changes on a read; a converted value keeps its old type until someone writes the key. The application version key and the convert add-in's station items go through the string helpers and the raw Read, so the new conversions do not reach them. One naming detail: the file imports a Robotics namespace that ends in Math, so I write System.Math.Floor in full, in the same way as the catches spell out System.Exception.

Tests should pin each reader against a value of every other type, with a non-zero default so that a fallback is distinguishable from a real 0. I would cover 3.0, 2.5, NaN and 3000000000 for the int reader, "1,5" under a comma-decimal culture for the double reader, and 0, 1 and 2 for the bool reader with a default of true. For the writers, the key cases are 0 over 7.5, 0.0 over the int 5 and false over the int 1, each checked through the raw stored object and its type.

@@ -2,13 +2,16 @@
  * Static helpers that store and fetch typed values (string, int, double, bool) in a
  * ProjectObject's keyed Attributes collection, plus a helper that keeps whole objects there as XML
  * text. Every helper tests for the key first and catches any exception, logging it through Logger
- * or RALogger and falling back to a default instead of throwing. RASerializerHelper builds on
+ * or RALogger and falling back to a default instead of throwing. The int, double and bool readers
+ * also accept a value stored under another type when its meaning is unambiguous, and the matching
+ * writers always leave a value of their own type behind. RASerializerHelper builds on
  * ObjAttributes: it serializes an object with XmlSerializer and stores the text as a string
  * attribute on the active station's ActiveTask. Loading reads that string back and deserializes it
  * with the same Type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -30,8 +33,106 @@
         }
 
         /// <summary>
-        /// Returns true only when "Private" exists and reads as the int 1; a value stored under
-        /// another type fails inside ReadInt and gives the default 0, so the result is false.
+        /// Reads the stored object as a number: any built-in numeric type, or text that spells a
+        /// number with a decimal point. Null, bool and every other type give false.
+        /// </summary>
+        private static bool TryGetNumber(object stored, out double number)
+        {
+            number = 0.0;
+            if (stored == null) return false;
+
+            string text = stored as string;
+            if (text != null)
+            {
+                // The fixed culture makes a station read the same on every machine. Float allows
+                // no thousands separator, so "1,5" is refused instead of being read as 15.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = System.Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored object to int. Whole numbers within the int range are accepted, and a
+        /// bool counts as 1 or 0; anything else throws, so that the caller logs it and falls back.
+        /// </summary>
+        private static int ToInt(object stored)
+        {
+            if (stored is int) return (int)stored;
+            if (stored is bool) return (bool)stored ? 1 : 0;
+
+            double number;
+            if (TryGetNumber(stored, out number))
+            {
+                // A fraction is refused, not rounded; NaN fails both bounds.
+                bool inRange = number >= int.MinValue && number <= int.MaxValue;
+                if (inRange && number == System.Math.Floor(number))
+                    return (int)number;
+            }
+
+            // No rule applies: the plain unboxing throws the exception that the readers catch.
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Converts a stored object to double. Every number is accepted; a bool is not a
+        /// measurement and throws like any other unsuitable type.
+        /// </summary>
+        private static double ToDouble(object stored)
+        {
+            if (stored is double) return (double)stored;
+
+            double number;
+            if (TryGetNumber(stored, out number))
+                return number;
+
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Converts a stored object to bool. Accepts the numbers 0 and 1 and the words "true" and
+        /// "false" in any case; other numbers are ambiguous and throw.
+        /// </summary>
+        private static bool ToBool(object stored)
+        {
+            if (stored is bool) return (bool)stored;
+
+            bool flag;
+            string text = stored as string;
+            if (text != null && bool.TryParse(text, out flag))
+                return flag;
+
+            double number;
+            if (TryGetNumber(stored, out number))
+            {
+                if (number == 0.0) return false;
+                if (number == 1.0) return true;
+            }
+
+            return (bool)stored;
+        }
+
+        /// <summary>
+        /// Returns true only when "Private" exists and ReadInt gives 1 for it. That includes a
+        /// stored true, 1.0 or "1"; a value that ReadInt cannot convert gives the default 0, so
+        /// the result is false.
         /// </summary>
         public static bool RsProcessDefinitionIsPrivate(ProjectObject Obj)
         {
@@ -139,9 +240,11 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    // Rewrites only when the value differs from what ReadInt sees, so writing an
-                    // equal value leaves the attribute untouched.
-                    if (value != ReadInt(Obj, Key))
+                    // Compares with the stored object itself, because ReadInt converts: an equal
+                    // int is left untouched, while a value of any other type is always replaced,
+                    // even when it would read as the same number.
+                    object stored = Obj.Attributes[Key];
+                    if (!(stored is int) || value != (int)stored)
                     {
                         Obj.Attributes.Remove(Key);
                         Obj.Attributes.Add(Key, value);
@@ -163,10 +266,10 @@
             int value = 0;
             try
             {
-                // The cast is an unboxing conversion, so the stored object must be exactly a boxed
-                // int; a boxed double such as 3.0 throws, the error is logged and 0 is returned.
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                    value = (int)Obj.Attributes[Key];
+                // ToInt accepts whole numbers of any type, so a stored 3.0 gives 3; a value such as
+                // 2.5 throws, the error is logged and 0 is returned.
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                    value = ToInt(Obj.Attributes[Key]);
             }
             catch (System.Exception ex)
             {
@@ -180,8 +283,9 @@
             int value = Default;
             try
             {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                    value = (int)Obj.Attributes[Key];
+                // When ToInt throws, the assignment never happens and value is still Default.
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                    value = ToInt(Obj.Attributes[Key]);
             }
             catch (System.Exception ex)
             {
@@ -196,8 +300,11 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    // Uses plain `!=`, so NaN never compares equal and always triggers a rewrite.
-                    if (value != ReadDouble(Obj, Key))
+                    // A stored value of another type is always replaced, so the attribute ends up
+                    // as a double. Uses plain `!=`, so NaN never compares equal and always
+                    // triggers a rewrite.
+                    object stored = Obj.Attributes[Key];
+                    if (!(stored is double) || value != (double)stored)
                     {
                         Obj.Attributes.Remove(Key);
                         Obj.Attributes.Add(Key, value);
@@ -219,10 +326,10 @@
             double _value = 0.0;
             try
             {
-                // Unboxing needs a stored double; a stored int 5 throws InvalidCastException,
-                // which is logged before 0 is returned.
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                    _value = (double)Obj.Attributes[Key];
+                // ToDouble accepts any number, so a stored int 5 gives 5.0; a value that is not a
+                // number throws, which is logged before 0 is returned.
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                    _value = ToDouble(Obj.Attributes[Key]);
                 return _value;
             }
             catch (System.Exception ex)
@@ -236,10 +343,10 @@
         {
             try
             {
-                // A missing key and a failed cast both yield Default, the failure being logged as
-                // well.
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                    return (double)Obj.Attributes[Key];
+                // A missing key and a failed conversion both yield Default, the failure being
+                // logged as well.
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                    return ToDouble(Obj.Attributes[Key]);
                 return Default;
             }
             catch (System.Exception ex)
@@ -255,7 +362,10 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    if (value != ReadBool(Obj, Key))
+                    // A stored value of another type is always replaced; otherwise writing false
+                    // over the int 1 could leave an attribute that reads as true.
+                    object stored = Obj.Attributes[Key];
+                    if (!(stored is bool) || value != (bool)stored)
                     {
                         Obj.Attributes.Remove(Key);
                         Obj.Attributes.Add(Key, value);
@@ -277,10 +387,10 @@
             bool _value = false;
             try
             {
-                // Only a boxed bool unboxes here; any other stored type is logged and read as
-                // false.
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                    _value = (bool)Obj.Attributes[Key];
+                // ToBool also accepts 0, 1 and the words "true" and "false"; anything else is
+                // logged and read as false.
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                    _value = ToBool(Obj.Attributes[Key]);
                 return _value;
             }
             catch (System.Exception ex)
@@ -295,7 +405,7 @@
             try
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
-                    return (bool)Obj.Attributes[Key];
+                    return ToBool(Obj.Attributes[Key]);
                 return Default;
             }
             catch (System.Exception ex)
